The shared helpers can only read and produce big-endian integers that are exactly four bytes wide, and they cannot write them to a stream at all. Xiph containers, FLAC in particular, also use narrower big-endian fields, such as the three-byte length in a metadata block header. Each tagger that needs one ends up assembling bytes by hand. The helpers should read and produce big-endian values of one to four bytes, and write 24- and 32-bit values to a stream. A value that does not fit its width should be rejected rather than silently cut short. The existing four-byte behaviour must not change.

Today the big-endian support is two fixed routines. ReadBigEndianInt32 calls reader.ReadByte() four times and shifts the results by 24, 16, 8 and 0. ToBigEndian does the mirror image with four casts of the shifted integer. Both only handle four bytes, and there is nothing for the write side apart from producing the array.

That is a gap for a library whose job is Xiph tagging. FLAC metadata block headers carry a 24-bit big-endian length after the type byte. Picture blocks mix 32-bit big-endian fields with raw data. The taggers probably read those three-byte lengths by pulling bytes one at a time and shifting them inline, and they probably write them by taking a four-byte array and dropping the first element. The second habit is the dangerous one. Dropping the top byte of ToBigEndian's output silently loses any length of 16777216 or more, and the result is a corrupt header instead of an error.

I want a single general routine for each direction and thin named wrappers on top. ReadBigEndian(reader, byteCount) loops byteCount times, doing value = (value << 8) | reader.ReadByte(). ToBigEndian(value, byteCount) fills an array from the last index backwards, casting to byte and shifting right by 8 each time. ReadBigEndianInt32 and the parameterless ToBigEndian keep their names and signatures and simply call the general forms with 4. The accessor that shadows this class and anything else calling them therefore keeps compiling and gets the same results. I also add ReadBigEndianInt24, WriteBigEndianInt24 and WriteBigEndianInt32, because those are the widths the container formats actually use. I leave out wrappers for widths nobody needs yet. The general methods already cover them.

One alternative the existing code suggests is to copy the shape of ReadBigEndianInt32 into a 24-bit version with shifts of 16, 8 and 0, and to write a matching three-element array literal. That would work, but it would spread one idea across several hand-unrolled copies. None of those copies would check anything, which would bring back the truncation problem on the write side. A loop over byteCount costs nothing measurable here and gives one place to validate.

The validation sits in a private CheckByteCount. It throws ArgumentOutOfRangeException when byteCount is below 1 or above 4, since an int cannot hold more. ToBigEndian with fewer than four bytes also throws ArgumentOutOfRangeException when the value is negative or at least 1 << (8 * byteCount). For three bytes that limit is 16777216, for two it is 65536 and for one it is 256. Four bytes are left unchecked on purpose. The old ToBigEndian accepted every int, negative ones included, and still must.

Now the equivalence with the old lines. For four bytes the loop ends as b0 << 24 | b1 << 16 | b2 << 8 | b3, which is the same expression as before. The bytes are also consumed in the same order, because the old expression evaluates its ReadByte calls left to right. Take a stream holding FF FF FF FE. The old code gives -2, and the new loop gives 0xFF, then 0xFFFF, then 0xFFFFFF, then shifts and ORs to 0xFFFFFFFE, which is also -2 as an int. At end of stream ReadByte throws EndOfStreamException partway through in both versions, after consuming the same bytes, so callers see no difference there. On the producing side, (-2).ToBigEndian() gave FF FF FF FE through (byte) casts of arithmetic shifts. The backward loop takes the low byte, FE, then shifts right arithmetically and takes FF three times, so the array is identical.

For the new widths, a reader over 00 01 22 gives 290 from ReadBigEndianInt24, and 290.ToBigEndian(3) gives 00 01 22. Before this change, the only way to get those three bytes was ToBigEndian, which returned 00 00 01 22, and a caller had to remember to skip the first element. With 16777216 that skipping gives 00 00 00, a length of zero. The new call throws instead. Widths under four bytes only ever read non-negative values, because the top byte of the int stays zero. I state that in the summary so nobody expects sign extension of a 24-bit field.

The writer methods just pass the array to BinaryWriter.Write(byte[]). WriteBigEndianInt32 therefore accepts any int, like ToBigEndian. WriteBigEndianInt24 inherits the range check, and its summary gives the bound of 0 to 16777215. System.IO is already imported for BinaryReader, so BinaryWriter needs no new using. ArgumentOutOfRangeException comes from System, which is also already there. The class summary mentions readers but not writers, so I update that sentence to stay true.

Beyond that, nothing else in the file has to move. AddTag, the two ArrayEquals overloads and Split are untouched, and the casts in ToBigEndian keep the unchecked style the old code relied on. The accessor is probably regenerated from the class. The new private helper does not affect the members it already exposes.

Tests should pin down the round trip for each width: ReadBigEndian over the bytes of ToBigEndian(v, n) returns v for 0, 1, 290 and the largest value of each width. They should check that ReadBigEndianInt32 and the parameterless ToBigEndian still give -2 for FF FF FF FE and the reverse. They should check that 16777216.ToBigEndian(3), (-1).ToBigEndian(2) and a byteCount of 0 or 5 all throw ArgumentOutOfRangeException, and that a 24-bit read at end of stream throws EndOfStreamException.

@@ -5,7 +5,7 @@
 namespace Zenlavan.Xiph
 {
     /// <summary>
-    /// Helpers on tag lists, byte arrays and readers that the taggers share.
+    /// Helpers on tag lists, byte arrays, readers and writers that the taggers share.
     /// </summary>
     internal static class ExtensionMethods
     {
@@ -60,7 +60,31 @@
         /// </summary>
         public static int ReadBigEndianInt32(this BinaryReader reader)
         {
-            return (reader.ReadByte() << 24) | (reader.ReadByte() << 16) | (reader.ReadByte() << 8) | reader.ReadByte();
+            return reader.ReadBigEndian(4);
+        }
+
+        /// <summary>
+        /// Reads a 24-bit big-endian unsigned integer, such as the length in a FLAC metadata
+        /// block header.
+        /// </summary>
+        public static int ReadBigEndianInt24(this BinaryReader reader)
+        {
+            return reader.ReadBigEndian(3);
+        }
+
+        /// <summary>
+        /// Reads an integer of byteCount bytes, from one to four, most significant first. Widths
+        /// under four bytes give a value that is never negative.
+        /// </summary>
+        public static int ReadBigEndian(this BinaryReader reader, int byteCount)
+        {
+            CheckByteCount(byteCount);
+            int value = 0;
+            for (int i = 0; i < byteCount; i++)
+            {
+                value = (value << 8) | reader.ReadByte();
+            }
+            return value;
         }
 
         /// <summary>
@@ -68,7 +92,27 @@
         /// </summary>
         public static byte[] ToBigEndian(this int int32)
         {
-            return new byte[] { (byte)(int32 >> 24), (byte)(int32 >> 16), (byte)(int32 >> 8), (byte)int32 };
+            return int32.ToBigEndian(4);
+        }
+
+        /// <summary>
+        /// The lowest byteCount bytes of the integer, from one to four, most significant first.
+        /// Below four bytes the value must be neither negative nor too large for that width.
+        /// </summary>
+        public static byte[] ToBigEndian(this int value, int byteCount)
+        {
+            CheckByteCount(byteCount);
+            if (byteCount < 4 && (value < 0 || value >= 1 << (8 * byteCount)))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The value does not fit in " + byteCount + " bytes.");
+            }
+            byte[] bytes = new byte[byteCount];
+            for (int i = byteCount - 1; i >= 0; i--)
+            {
+                bytes[i] = (byte)value;
+                value >>= 8;
+            }
+            return bytes;
         }
 
         /// <summary>
@@ -85,5 +129,29 @@
             }
             return pieces;
         }
+
+        /// <summary>
+        /// Writes a 32-bit big-endian integer.
+        /// </summary>
+        public static void WriteBigEndianInt32(this BinaryWriter writer, int value)
+        {
+            writer.Write(value.ToBigEndian(4));
+        }
+
+        /// <summary>
+        /// Writes a 24-bit big-endian unsigned integer; the value must lie between 0 and 16777215.
+        /// </summary>
+        public static void WriteBigEndianInt24(this BinaryWriter writer, int value)
+        {
+            writer.Write(value.ToBigEndian(3));
+        }
+
+        private static void CheckByteCount(int byteCount)
+        {
+            if (byteCount < 1 || byteCount > 4)
+            {
+                throw new ArgumentOutOfRangeException("byteCount", byteCount, "A big-endian integer here takes one to four bytes.");
+            }
+        }
     }
 }
